The wizard's start page trusts whatever room type, grid size and scale the stored settings contain. A scale of zero, a grid size that is not a number or a room type that does not exist is taken over as it stands, and saving puts such a value back into the configuration, so one bad entry can spoil every later start.

Reading should treat an unusable entry like a missing one and use the usual default. Saving should leave an unusable value out, still store the rest, and report failure. Both should emit a trace warning naming the setting and value.

For the stored entries, ReadDefaults protects against one kind of trouble only, the missing key. Every GetValue call carries a fallback, so an absent GridSize becomes 0.5 and an absent Scale becomes 50. A key that is present but holds nonsense gets no such care: its value goes straight into mRoomType, mGridSize or mScale, and the method reports success.

WriteDefaults has the matching gap. It hands all eight fields to SetValue without looking at them, and the property setters accept anything, as the comment on GridSize says outright. So the configuration can be spoiled from inside the program as well as by someone changing it by hand, and once a bad value is stored, the next ReadDefaults picks it up again.

The consequences differ by field. In the wizard code, StartWizard assigns Scale directly to the active 2D view, where zero or a negative number makes no sense as a drawing scale. GridSize is clamped by NewProjectPage between the minimum and maximum of a numeric control, which sounds safe, but the float is cast to decimal before the clamp gets to work. That cast throws an OverflowException for NaN, for infinity and for anything beyond the range of decimal.

Take a stored GridSize of NaN. At present mGridSize becomes NaN, ReadDefaults returns true, and the page fails on the cast when it fills its control. With the new reading, ReadMeasure fetches NaN, finds it unusable, writes a warning and returns 0.5, so the page has an ordinary number to clamp. A stored 0.125 passes the test and arrives unchanged.

Take a stored Scale of 0 next. Today mScale becomes 0 and that is the value offered for the new plan. Afterwards it becomes 50, the same result as if the Scale key were absent. The same holds for a negative GridSize such as -2: it now yields 0.5 where the page would otherwise pull it up to its own minimum, which is a small visible difference but a consistent one.

For the two floats, the test is a single range: greater than zero and less than decimal.MaxValue converted to float. NaN fails every ordered comparison, so it drops out without a separate check, and positive infinity fails the upper bound. The bound is not an opinion about sensible grid sizes; it is simply where the conversion in the page stops working. A finite 1e30 is rejected for that reason, while a merely large grid still goes through and is left to the control to limit.

For the room type I use Enum.IsDefined. An undefined number cast to RoomType is legal in C#, and StartWizard only asks whether the type differs from RoomType.Free, so an unknown value would slip through that comparison as if it were a real shape. This relies on RoomType being a plain enumeration and not a set of combinable flags. Its use as one selected shape makes that very probable, but it is worth confirming against the declaration.

I leave the other stored fields alone. The booleans have no invalid state. UnitFlags looks like a combination of bits, so IsDefined would probably reject legitimate mixtures. The unit id is an int whose valid range nothing here establishes, and inventing a limit would risk throwing away good settings.

The obvious alternative is to have the GridSize and Scale setters throw an ArgumentOutOfRangeException. I decide against it because NewProjectPage assigns Scale straight from a numeric control, and an exception there would turn an odd input into a crash of the dialog. The damage that lasts is done at the configuration boundary, so that is where the check belongs. The setters keep accepting what they accept, and their comments now say what becomes of a bad value when the settings are stored.

Another option is to let a rejected grid size keep whatever the object held before the read. That would give a damaged entry a different outcome from an absent one, and the method already replaces the earlier value with 0.5 when the key does not exist. One rule for both cases is easier to explain. To keep the fallback in one place, the three defaults become named constants with the values used today, and the initialiser of mScale uses the same one.

On the writing side, I skip only the offending key. Refusing the whole save would throw away valid choices, and substituting the default would overwrite an entry that may still be good. Skipping leaves whatever the category already holds under that key; if that is nothing, or is itself bad, the next read supplies the default. The other keys are set in the same order as before, and PersistChanges is still called in every case.

The return value of WriteDefaults needs some thought. Its result means that the settings reached the configuration, and claiming success after leaving one out would be false, so it now returns true only if all three checked values were written and PersistChanges succeeded. StartWizard calls it as a bare statement and ignores the result, so that path is unaffected. ReadDefaults keeps returning true after a fallback, since the object it leaves behind is fully usable.

A silent fallback would leave someone puzzled about why a stored scale is being ignored, so each rejection writes a warning through System.Diagnostics.Trace with the setting's key, the value and what was done about it. I don't show a message box, because the wizard can carry on and the user can see and correct the values on the page. Trace formats its arguments with the invariant culture, so numbers read the same on every machine.

A test should read a category holding NaN, positive infinity, 0, -2 and 1e30 for GridSize and expect 0.5 each time, then do likewise for Scale and expect 50, and for an undefined room type expect Rectangle. It should confirm that 0.125 survives. For writing, it should store a Scale of 25, set the property to 0, call WriteDefaults, and check that the result is false, that 25 is still stored, and that a changed ShowGrid has gone in.

@@ -3,7 +3,9 @@
  * id, imperial units, grid size and visibility, terrain, 3D view, scale and whether settings are
  * kept. The constructor takes its starting values from the running application's settings.
  * ReadDefaults then overlays values stored in a configuration category, unless that category has
- * turned stored settings off. WriteDefaults puts the values back into the category. AddWizardPages
+ * turned stored settings off; a stored room type, grid size or scale that cannot be used gives way
+ * to its default. WriteDefaults puts the values back into the category, but leaves out any of
+ * those three that cannot be used. AddWizardPages
  * attaches a NewProjectPage that is given this same instance. Clone and CopyValuesTo both go
  * through InitializeEx, so they copy exactly the same set of fields.
  */
@@ -85,10 +87,21 @@
         /////////////////////////////////////////////////////////////////////////////////////
         private bool mSaveSettings;
         /// <summary>
-        /// Drawing scale offered for the new plan; 50 is also the fallback ReadDefaults uses when
-        /// no Scale value is stored.
-        /// </summary>
-        private float mScale = 50f;
+        /// Drawing scale offered for the new plan
+        /// </summary>
+        private float mScale = DefaultScale;
+        /// <summary>
+        /// Room type ReadDefaults uses when none is stored or the stored one is unknown
+        /// </summary>
+        private const RoomType DefaultRoomType = RoomType.Rectangle;
+        /// <summary>
+        /// Grid size ReadDefaults uses when none is stored or the stored one is unusable
+        /// </summary>
+        private const float DefaultGridSize = 0.5f;
+        /// <summary>
+        /// Scale ReadDefaults uses when none is stored or the stored one is unusable
+        /// </summary>
+        private const float DefaultScale = 50f;
 
         /// <summary>
         /// The wizard values will not be stored if false
@@ -255,8 +268,8 @@
         internal float GridSize
         {
             get { return this.mGridSize; }
-            // Accepted without validation, so zero or negative sizes reach WriteDefaults
-            // unchanged.
+            // Accepted without validation; WriteDefaults does not store a size that ReadDefaults
+            // would reject.
             set { this.mGridSize = value; }
         }
         /////////////////////////////////////////////////////////////////////////////////////
@@ -287,8 +300,8 @@
         internal float Scale
         {
             get { return this.mScale; }
-            // Stored as given; ReadDefaults falls back to 50 when the category holds no Scale
-            // value.
+            // Accepted without validation; WriteDefaults does not store a scale that ReadDefaults
+            // would reject.
             set { this.mScale = value; }
         }
 
@@ -314,15 +327,15 @@
             if (!mSaveSettings) return true;
             
             // get values
-            this.mRoomType = category.GetValue("RoomType", RoomType.Rectangle);
+            this.mRoomType = ReadRoomType(category);
             this.mShowTerrain = category.GetValue("ShowTerrain", true);
             this.mOpen3DView = category.GetValue("Open3DView", true);
-            // The fallback 0.5 replaces the application grid size the constructor read whenever no
-            // GridSize key exists.
-            this.mGridSize = category.GetValue("GridSize", 0.5f);
+            // The default replaces the application grid size the constructor read whenever no
+            // usable GridSize value exists.
+            this.mGridSize = ReadMeasure(category, "GridSize", DefaultGridSize);
             this.mShowGrid = category.GetValue("ShowGrid", true);
             this.mUnitFlags = category.GetValue("Flags", default(UnitFlags));
-            this.mScale = category.GetValue("Scale", 50f);
+            this.mScale = ReadMeasure(category, "Scale", DefaultScale);
             // UseImperial is not read here, so it keeps the value derived in the constructor or
             // copied from another instance.
             this.mUnitId = category.GetValue("Unit", (int)0);
@@ -341,17 +354,84 @@
             if (category == null) return false;
 
             // write values
-            category.SetValue("RoomType", (object)this.mRoomType);
+            bool complete = WriteRoomType(category, this.mRoomType);
             category.SetValue("ShowTerrain", (object)this.mShowTerrain);
             category.SetValue("Open3DView", (object)this.mOpen3DView);
-            category.SetValue("GridSize", (object)this.mGridSize);
+            complete &= WriteMeasure(category, "GridSize", this.mGridSize);
             category.SetValue("ShowGrid", (object)this.mShowGrid);
             category.SetValue("Flags", (object)this.mUnitFlags);
-            category.SetValue("Scale", (object)this.mScale);
+            complete &= WriteMeasure(category, "Scale", this.mScale);
             category.SetValue("Unit", (object)this.mUnitId);
-            // The result reports whether the configuration could persist its changes, so the
-            // method can return false even after every SetValue call has run.
-            return category.Configuration.PersistChanges();
+            // The remaining values are persisted even if an unusable one was left out. True is
+            // returned only if nothing was left out and the configuration persisted its changes.
+            bool persisted = category.Configuration.PersistChanges();
+            return persisted && complete;
+        }
+        /// <summary>
+        /// Checks a grid size or scale. It must be positive and fit into a decimal, because the
+        /// wizard page converts it to one; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsUsableMeasure(float value)
+        {
+            return value > 0f && value < (float)decimal.MaxValue;
+        }
+        /// <summary>
+        /// Reads a grid size or scale and replaces an unusable value by the fallback
+        /// </summary>
+        private static float ReadMeasure(CyConfigCategory category, string key, float fallback)
+        {
+            float stored = category.GetValue(key, fallback);
+            if (IsUsableMeasure(stored)) return stored;
+
+            ReportFallback(key, stored, fallback);
+            return fallback;
+        }
+        /// <summary>
+        /// Reads the room type and replaces an unknown value by the default
+        /// </summary>
+        private static RoomType ReadRoomType(CyConfigCategory category)
+        {
+            RoomType stored = category.GetValue("RoomType", DefaultRoomType);
+            if (Enum.IsDefined(typeof(RoomType), stored)) return stored;
+
+            ReportFallback("RoomType", stored, DefaultRoomType);
+            return DefaultRoomType;
+        }
+        /// <summary>
+        /// Stores a grid size or scale; returns false and keeps the old entry if it is unusable
+        /// </summary>
+        private static bool WriteMeasure(CyConfigCategory category, string key, float value)
+        {
+            if (!IsUsableMeasure(value)) return ReportNotStored(key, value);
+
+            category.SetValue(key, (object)value);
+            return true;
+        }
+        /// <summary>
+        /// Stores the room type; returns false and keeps the old entry if it is unknown
+        /// </summary>
+        private static bool WriteRoomType(CyConfigCategory category, RoomType value)
+        {
+            if (!Enum.IsDefined(typeof(RoomType), value)) return ReportNotStored("RoomType", value);
+
+            category.SetValue("RoomType", (object)value);
+            return true;
+        }
+        private static void ReportFallback(string key, object stored, object fallback)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "New project wizard: stored value '{0}' for setting '{1}' is not usable, using '{2}' instead.",
+                stored, key, fallback);
+        }
+        /// <summary>
+        /// Always returns false, the result of a write that did not take place
+        /// </summary>
+        private static bool ReportNotStored(string key, object value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "New project wizard: value '{0}' for setting '{1}' is not usable and was not stored.",
+                value, key);
+            return false;
         }
         #endregion
     }
